The recipe page never says which step the editor below the flow chart belongs to, nor why its fields refuse input. Show the type of the step being edited, and say so when it can only be viewed. That state must also be right: today it is worked out only when a step is opened, so an editor stays open for changes after the version becomes read-only, until another step is clicked. While the page is hidden, a selected harvest step is also reported as no active step, and its editor misses its refresh on activation. All of this should hold whether or not the page is showing.

The page puts a flow chart on top and two editors in the space beneath it, one for harvest steps and one for everything else. ShowStep decides which one appears. Nothing on the page itself tells the user which step that editor belongs to, and nothing says that the version is locked. Someone who opens a locked version meets fields that do not react and has to work out why.

A label alone would be easy, but it would repeat whatever the page believes, so I look first at how that belief is kept. ShowStep asks protocolControl.IsReadOnly() and hands the answer to both editors. The handler for ProtocolChanged only invalidates the chart, and EditorActivated and RedrawUI only refresh what is already there. The answer is therefore as old as the last call to ShowStep.

Take a version that is editable when the user clicks a mix step. IsReadOnly() gives false, and both editors receive ReadOnly = false. Then the version is locked while that step stays open, and IsReadOnly() would now give true. Under the present lines a ProtocolChanged event redraws the chart and the editors keep false, so the open step still accepts input. With the new lines the same event compares true with the remembered false, passes true to both editors and shows the notice. Whether locking a version raises ProtocolChanged is something I still have to check; if it does not, the same comparison on activation and on RedrawUI catches it at those points.

The second weak spot is how the page recalls which editor is in use. ActiveStep and EditorActivated both read viewStepPropertiesHarvest21.Visible. In Windows Forms that getter does not return the value last assigned: it returns false as soon as any parent is hidden. Assigning true to a child of a hidden page and reading it back gives false.

With a harvest step selected, ShowStep gives the step to the harvest editor and null to the mix editor. If the page is then hidden, the present ActiveStep sees Visible as false, falls through to viewStepPropertiesMix1.Step and returns null, although a step is selected. EditorActivated goes wrong in the same way if it runs before the page becomes visible: it refreshes the mix editor, which holds no step, and leaves the harvest editor stale. Under the new lines ActiveStep returns the harvest step in both situations, and activation refreshes the harvest editor.

The reliable fact is already there. ShowStep always gives the step to one editor and null to the other, so the harvest editor holds a step exactly when it is the one in use. ActiveStep can take the harvest editor's step and fall back to the mix editor's, and EditorActivated can test the same property. I prefer this to a separate field for the current step, because a field would be a second copy of what the editors already hold and would have to be kept in agreement with them. For a mix step, or no step at all, the result is what a visible page gives today.

The read-only state does need a field. The file assigns ReadOnly on the editors but these places never read it back, and I do not want to lean on what a getter there might do. stepsReadOnly records what was last handed out. ApplyReadOnly sets the field before it touches the editors, so if one of them answers by raising a change event, the nested check finds the values equal and returns.

I also considered calling ShowStep(ActiveStep) from the ProtocolChanged handler, which would need less code. That event comes with every edit, though, and reassigning Step in the middle of an edit would probably reload the editor and could disturb the focus or a half-typed value. Comparing first means an ordinary edit costs one IsReadOnly() call and leaves the editors alone. Only a real change of state reaches them, and then only through ReadOnly. ShowStep itself keeps assigning it every time, before the step, as it does now.

The header is a thin PanelControl with two LabelControl instances, from the DevExpress.XtraEditors namespace the file already imports, so it should follow the application's skin. Docking order matters here: Windows Forms lays out docked controls starting with the one added last. The chart must still be added last to keep the top edge, the header goes just before it to land beneath the chart, and the two filling editors stay first. The comment on that order has to name the header as well. The cost is 28 pixels of height taken from the editors.

For the caption I use the step's StepType, which ShowStep already reads, so a harvest step reads "Step: Harvest". Other types appear under their enum names. I add no table of friendlier names, because it would have to be extended whenever a type is added. A position such as third of eight would be pleasant, but it depends on how the version stores its steps, and the page has no need of that knowledge today.

With no step, the caption says "No step selected" and the notice stays hidden, even though the editors are read-only when there is no project. Telling the user that a step can only be viewed makes no sense when there is none. The constructor puts the header into this state too, so the page is sensible before a project is attached. AlternateMainForm creates the view and assigns ProtocolControl straight afterwards, and that keeps working because the constructor and the property keep their shape.

On activation the read-only check belongs before the editor's RefreshStep, so that the refresh runs with the current state. This matches ShowStep, where ReadOnly is set ahead of Step. In RedrawUI I put the check ahead of the chart refresh for the same effect: a caller that asks for a redraw gets a header and editors that agree with the project.

A test should host the view in a form, select a harvest step, hide the view and expect ActiveStep to return that same step, then call EditorActivated while it is hidden and expect the harvest editor to be refreshed. Another should open a step in an editable version, make the project read-only, raise ProtocolChanged and expect both editors to be read-only with the notice set to show, then go back the other way. An ordinary change event with the state unchanged should assign nothing to the editors. Assertions on the notice need a shown form, since its own Visible getter follows its parents as well.

@@ -10,6 +10,8 @@
     /// "Protocol Recipe" page: the flow chart of the active version; the step clicked in it is
     /// edited below, harvest steps in ViewStepPropertiesHarvest2 and every other step in
     /// ViewStepPropertiesMix (reagent, incubation and thermal profile, chambers and chip inlets).
+    /// A header between the chart and the editor names the type of the step being edited and
+    /// tells when the step can only be viewed.
     /// </summary>
     public class ViewRecipe : XtraUserControl, IProtocolProjectEditor
     {
@@ -17,6 +19,11 @@
         private ProtocolFlowChartControl protocolFlowChartControl1;
         private ViewStepPropertiesMix viewStepPropertiesMix1;
         private ViewStepPropertiesHarvest2 viewStepPropertiesHarvest21;
+        private PanelControl panelStepHeader;
+        private LabelControl labelStepCaption;
+        private LabelControl labelReadOnly;
+        // The read-only state last handed to the step editors.
+        private bool stepsReadOnly;
 
         public ViewRecipe()
         {
@@ -38,10 +45,32 @@
             this.viewStepPropertiesHarvest21.Dock = DockStyle.Fill;
             this.viewStepPropertiesHarvest21.Visible = false;
 
-            // The editors fill what the flow chart leaves, so they are added before it.
+            this.labelStepCaption = new LabelControl();
+            this.labelStepCaption.Name = "labelStepCaption";
+            this.labelStepCaption.Left = 8;
+            this.labelStepCaption.Top = 7;
+
+            this.labelReadOnly = new LabelControl();
+            this.labelReadOnly.Name = "labelReadOnly";
+            this.labelReadOnly.Left = 260;
+            this.labelReadOnly.Top = 7;
+            this.labelReadOnly.Text = "Read-only: the settings of this step can be viewed but not changed.";
+
+            this.panelStepHeader = new PanelControl();
+            this.panelStepHeader.Name = "panelStepHeader";
+            this.panelStepHeader.Dock = DockStyle.Top;
+            this.panelStepHeader.Height = 28;
+            this.panelStepHeader.Controls.Add(this.labelStepCaption);
+            this.panelStepHeader.Controls.Add(this.labelReadOnly);
+
+            // The editors fill what the flow chart and the step header leave, so they are added
+            // first; the chart is added last to stay above the header.
             this.Controls.Add(this.viewStepPropertiesMix1);
             this.Controls.Add(this.viewStepPropertiesHarvest21);
+            this.Controls.Add(this.panelStepHeader);
             this.Controls.Add(this.protocolFlowChartControl1);
+
+            UpdateStepHeader(null);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,10 +103,11 @@
 
         /// <summary>
         /// Step states (completeness marks) change with every edit, so the chart is redrawn and
-        /// keeps its selection.
+        /// keeps its selection. The change may also have locked or unlocked the version.
         /// </summary>
         void protocolControl_ProtocolChanged()
         {
+            RefreshReadOnly();
             this.protocolFlowChartControl1.Invalidate();
         }
 
@@ -92,20 +122,57 @@
         /// </summary>
         private void ShowStep(C1ProtocolScriptStep step)
         {
-            bool readOnly = protocolControl == null || protocolControl.IsReadOnly();
             bool harvest = step != null && step.StepType == C1ProtocolStepType.Harvest;
 
-            this.viewStepPropertiesMix1.ReadOnly = readOnly;
-            this.viewStepPropertiesHarvest21.ReadOnly = readOnly;
+            ApplyReadOnly(IsProjectReadOnly());
             this.viewStepPropertiesMix1.Step = harvest ? null : step;
             this.viewStepPropertiesHarvest21.Step = harvest ? step : null;
             this.viewStepPropertiesMix1.Visible = !harvest;
             this.viewStepPropertiesHarvest21.Visible = harvest;
-        }
-
+            UpdateStepHeader(step);
+        }
+
+        private bool IsProjectReadOnly()
+        {
+            return protocolControl == null || protocolControl.IsReadOnly();
+        }
+
+        private void ApplyReadOnly(bool readOnly)
+        {
+            // Remembered first, so that a change event raised by an editor finds nothing to do.
+            this.stepsReadOnly = readOnly;
+            this.viewStepPropertiesMix1.ReadOnly = readOnly;
+            this.viewStepPropertiesHarvest21.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Brings the open step in line with the read-only state of the project. The editors are
+        /// left alone when the state is the same, as it is after most edits.
+        /// </summary>
+        private void RefreshReadOnly()
+        {
+            bool readOnly = IsProjectReadOnly();
+            if (readOnly == this.stepsReadOnly)
+            {
+                return;
+            }
+            ApplyReadOnly(readOnly);
+            UpdateStepHeader(ActiveStep);
+        }
+
+        private void UpdateStepHeader(C1ProtocolScriptStep step)
+        {
+            this.labelStepCaption.Text = step == null ? "No step selected" : "Step: " + step.StepType;
+            this.labelReadOnly.Visible = step != null && this.stepsReadOnly;
+        }
+
+        /// <summary>
+        /// The step being edited. Only one editor holds a step at a time; Visible cannot tell
+        /// which one, as it is false for both while the page is hidden.
+        /// </summary>
         public C1ProtocolScriptStep ActiveStep
         {
-            get { return this.viewStepPropertiesHarvest21.Visible ? this.viewStepPropertiesHarvest21.Step : this.viewStepPropertiesMix1.Step; }
+            get { return this.viewStepPropertiesHarvest21.Step ?? this.viewStepPropertiesMix1.Step; }
         }
 
         #region IProtocolProjectEditor
@@ -123,7 +190,8 @@
         public void EditorActivated()
         {
             this.protocolFlowChartControl1.RefreshVersion(false);
-            if (this.viewStepPropertiesHarvest21.Visible)
+            RefreshReadOnly();
+            if (this.viewStepPropertiesHarvest21.Step != null)
             {
                 this.viewStepPropertiesHarvest21.RefreshStep();
             }
@@ -135,6 +203,7 @@
 
         public void RedrawUI()
         {
+            RefreshReadOnly();
             this.protocolFlowChartControl1.RefreshVersion(false);
         }
         #endregion
